The tutorial intro keeps the number of its messages in one place and the messages themselves in another, so adding or removing one means changing both and keeping them in agreement. If they drift apart, a message is never shown, or a step passes with no text. The advance routine also carries the details of each message and of the mission resource choice, which hides the sequence. We want the intro messages defined once, with the length of the intro following from them, and a shorter advance routine. Players should notice no difference: same messages, order, notice box handling, step reports and mission data per language.

The length of the intro is written down twice today. Start sets maxStep to 3, and TutorialNext has a switch whose cases 0, 1 and 2 each pass one localisation key to the talking panel. Nothing connects the two. The number is right only because someone counted the cases, and the file comment repeats the count in words with "three intro messages" and "the fourth TutorialNext call".

The two ways of drifting apart fail differently, and both fail quietly. Suppose someone adds a case 3 and forgets maxStep. When currentStep reaches 3 it equals maxStep, so the END branch runs and the new case is never reached. Suppose instead someone raises maxStep to 4 and adds no case. Step 3 then lands in default, which sets the notice box size to zero and types nothing, and the step is still reported and counted. Neither mistake is caught by the compiler.

I want the list of keys to be the single definition. A static readonly array holds tutorialStartMsg1, tutorialStartMsg2 and tutorialStartMsg3 in display order, and maxStep becomes the length of that array. The assignment stays exactly where it is, ahead of base.Start, because the comment there explains that base.Start runs step 0 and would otherwise start the match at once. With three keys the length is 3, so the condition that picks the END branch sees the same value as now.

The switch has one more piece of behaviour that a plain array lookup would lose. Case 0 collapses the notice box after typing its message, cases 1 and 2 leave the box alone, and default collapses it without typing anything. I keep all three outcomes in a small helper that takes the step. It types the message if the step has one, then collapses the box if the step is 0 or has no message. The order within step 0, text first and box second, is also kept.

Going through values makes this concrete. With currentStep at 0, the present code types tutorialStartMsg1 and sets sizeDelta to (0, 0); the helper finds an entry at index 0, types the same key, and collapses the box because the step is 0. With currentStep at 1, the present code types tutorialStartMsg2 and does not touch the box; the helper does the same, since the step has a message and is not 0. With currentStep at 3, equality with maxStep sends both versions to the match setup, and no message is typed.

The default case is hard to reach in normal play, because counting up from 0 meets maxStep before passing it. I still do not want to drop it. currentStep is not declared in the lines I am touching, so it probably comes from the base panel, and something else could set it. For a value such as 5 or -1, the present switch collapses the box and carries on. An unguarded array index would throw there, so the helper checks both ends of the range and gives the same result as default does now.

The other thing crowding the routine is the choice of mission resource. It starts from an empty string, then overwrites it in both branches of an if, so the initial value is never used. I move that choice into a helper that returns TutorialMissionData when the language is exactly "Chinese" and TutorialMissionData_en otherwise. For "English", or for "chinese" in lower case, both versions give the _en name. The comment about the exact match moves along with the test it describes. The loading and parsing stay in the END branch, where they read as part of preparing the match.

I considered making the keys a serialized field so they could be changed in the inspector. That would put the sequence into the prefab, and an existing prefab could then hold a list that differs from the code. TutorialManager appends "TutorialStart" to a prefab path, so the panel is tied to a prefab under that name, and I leave the class name alone. A private static array needs no prefab change. Merely naming the number 3 as a constant would be smaller, but it would still have to be kept equal to the number of cases.

The step report and the increment after the message stay in TutorialNext, directly after the helper call. That way each step is still reported with the value it had when its message was typed, and only then does currentStep move on. The file comment has to change as well, since it states fixed counts that should now follow from the list.

A test should pin the sequence from the outside: three advances type the three keys in order, the box is collapsed on the first one only, and the next advance takes the match branch. It should also check the resource name for "Chinese" and for one other language, and that an out-of-range step collapses the box without throwing. The panel and the localisation lookup probably need a scene or stand-ins to run, so a play-through in two languages is the practical minimum.

@@ -1,6 +1,7 @@
 /*
- * Shows three intro messages, then prepares a tutorial match on the fourth TutorialNext call. It
- * loads mission data from a JSON resource chosen by language and sets a fresh team and five zero
+ * Shows the messages of introMessageKeys, one per TutorialNext call, then prepares a tutorial
+ * match on the call after the last one. It loads mission data from a JSON resource chosen by
+ * language and sets a fresh team and five zero
  * reward indices in GameData. It then records tutorial progress in PlayerPrefs and loads
  * MatchScene.
  */
@@ -9,6 +10,14 @@
 using UnityEngine.UI;
 
 public class TutorialStart : TutorialPanel {
+
+    // Localization keys of the intro messages in display order, one per step. The number of steps
+    // before the match starts follows from this list.
+    private static readonly string[] introMessageKeys = {
+        "tutorialStartMsg1",
+        "tutorialStartMsg2",
+        "tutorialStartMsg3"
+    };
 
     public TutorialStart() {
     }
@@ -19,7 +28,7 @@
 
     protected override void Start() {
         // Set before base.Start runs step 0; otherwise that first call would start the match.
-        this.maxStep = 3;
+        this.maxStep = introMessageKeys.Length;
         base.Start();
     }
 
@@ -27,22 +36,33 @@
         base.Update();
     }
 
+    // Only the exact value "Chinese" picks the base resource; every other language uses the _en
+    // variant.
+    private static string GetMissionResourceName() {
+        if (K_Localization.language == "Chinese") {
+            return "TutorialMissionData";
+        }
+        return "TutorialMissionData_en";
+    }
+
+    // Types the message of the given step. The notice box is collapsed on the first step and on
+    // any step that has no message.
+    private void ShowIntroMessage(int step) {
+        bool hasMessage = step >= 0 && step < introMessageKeys.Length;
+        if (hasMessage) {
+            this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText(introMessageKeys[step]));
+        }
+        if (step == 0 || !hasMessage) {
+            this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(0, 0);
+        }
+    }
+
     public override void TutorialNext() {
         base.TutorialNext();
         if (!this._talkingPanel.isUpdateText) {
             // END
             if (this.currentStep == this.maxStep) {
-                string text = string.Empty;
-                // Only the exact value "Chinese" picks the base resource; every other language
-                // uses the _en variant.
-                if (K_Localization.language == "Chinese") {
-                    text = "TutorialMissionData";
-                }
-                else {
-                    text = "TutorialMissionData_en";
-                }
-
-                TextAsset jsonFile = Resources.Load<TextAsset>(text);
+                TextAsset jsonFile = Resources.Load<TextAsset>(GetMissionResourceName());
                 // Resources.Load returns null when the asset is missing, so both resources must
                 // exist under a Resources folder.
                 JSONNode missionJson = JSON.Parse(jsonFile.text);
@@ -66,21 +86,7 @@
                 Singleton<LoadLevelManager>.Instance.LoadLevel("MatchScene");
             }
             else {
-                switch (this.currentStep) {
-                    case 0:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("tutorialStartMsg1"));
-                        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(0, 0);
-                        break;
-                    case 1:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("tutorialStartMsg2"));
-                        break;
-                    case 2:
-                        this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("tutorialStartMsg3"));
-                        break;
-                    default:
-                        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(0, 0);
-                        break;
-                }
+                this.ShowIntroMessage(this.currentStep);
                 AnalyticsData_Tutorial.CompleteStep("TutorialStart", this.currentStep);
                 this.currentStep++;
             }
